During a meteor shower, a spawn attempt that ends up placing nothing still costs a full interval between meteors. This happens when the chosen stretch of track is roofed or has no floor, when there is no track under the avatar, when a portal or the tutorial is active, or when the pool has no meteor to give. On tracks with many tunnels the shower thins out far below the timing set for the level. A failed attempt should be followed by another one soon, while the spacing after a meteor that does appear stays as configured.

The spawn timer in OnUpdateWeather treats every attempt alike. When nextMeteorTime drops below zero and the avatar is alive and not hitting a wall, the code draws a fresh value between minTimeBetweenMeteors and maxTimeBetweenMeteors and then calls AddMeteor. The comment beside it admits the consequence: an attempt that places nothing uses up the interval. So the configured time is really the time between attempts, while the parameter names promise the time between meteors.

That difference would be harmless if attempts rarely failed, but AddMeteor has several ways to give up. It does nothing when the avatar has no chunk below it, when no chunk is found ahead, when the chunk ahead has a ceiling or lacks a floor, and when InsidePortal or TutorialActive is set. It also returns early when the meteor pool hands back null. Each is a sensible reason not to place that meteor, yet none is a reason to keep the sky empty for a whole further interval.

The cause is that the outcome never gets back to the timer. AddMeteor returns void, so the caller cannot tell a placed meteor from a silent refusal. The distance ahead is also drawn at random for each attempt, so one unlucky draw onto a roofed chunk says little about the rest of the track. A second draw a moment later, from an avatar that has probably moved on, has a fair chance of finding open ground.

I therefore want AddMeteor to report whether it placed something, and the caller to shorten the wait when it did not. The interval is still drawn before the call, exactly as now. If the call reports failure, the timer is cut down to at most a quarter of a second. If it reports success, the drawn value stands untouched, so the spacing after a real meteor follows the level parameters as it does today.

Take a level where both interval bounds are 3 seconds, and an attempt that lands on a roofed chunk. Under the present lines nextMeteorTime becomes 3, AddMeteor places nothing, and the next chance comes 3 seconds later. Two such misses in a row leave 9 seconds between meteors. Under the new lines the timer is set to 3 and then reduced to 0.25 on each miss, so two misses add roughly half a second plus frame rounding, and the gap is about 3.5 seconds.

The second example guards the other direction. Suppose a level is tuned so tightly that the drawn interval is 0.1 seconds. A plain assignment of the retry time would make a failed attempt wait longer than a successful one, which is absurd and slower than what happens now. Taking the smaller of the drawn interval and the retry time keeps 0.1 in that case. So no failed attempt ever waits longer than it does under the present code.

One alternative is to leave the timer negative on failure, the way the code already behaves while the avatar is dead or hitting a wall. That would repeat the attempt every frame. Those avatar checks are simple state reads, but a spawn attempt asks the track for the chunk at a distance ahead, and may ask the pool for an object. Doing that every frame through a long tunnel is wasteful, and a quarter of a second is short enough that a player is unlikely to notice the delay.

Another option is to loop inside AddMeteor over several random distances until one is open. It would help with a single roofed chunk, but not with a portal, the tutorial, a missing chunk below the avatar or an empty pool, because those hold for every distance at that moment. It would also need its own limit on tries, and the timer would still need to know if they all ran out. Retrying over time covers all the causes with one rule.

Returning a result changes the shape of AddMeteor. Its work currently sits inside two nested conditions, and a failure is just falling out of the bottom. I prefer to turn each condition into an early return of false, so every refusal is stated where it is decided and the single return of true stands at the very end, after the spawn sound is played. The placement code then moves out two levels but keeps its calculations, random draws and order.

The conditions need careful inversion. The present test demands a non-null chunk, no ceiling and a floor, so the refusals are a null chunk first, then a ceiling or a missing floor. The null check has to stay ahead of the mesh generator reads. The portal and tutorial checks can move to the top, since no landing point can satisfy them. While either is active the track is then not searched at all, which suits an attempt that now repeats more often.

The pool case deserves a thought of its own. When GetMeteor returns null the method already leaves without placing anything, so it should report false like the others. If the pool is merely exhausted, a meteor may probably be returned to it shortly and the retry picks it up. If it is truly broken, the pool is asked about four times a second during the shower, which is tolerable, though it is worth checking that GetMeteor does not write an error on each request.

The retry time can be a private constant instead of another inspector field. It is a responsiveness detail, not a level design knob, and the level parameters already describe how dense the shower should be. The track scene setup also attaches this component in code and fills in the vortex objects and parametersPerLevel itself, so nothing new should be required of it. No public member changes name or type, and AddMeteor is already private.

The visible effect is that showers on partly covered tracks become denser, up to what their parameters ask for. Leaving a portal is another case: the next attempt comes within about a quarter of a second, where today it can be most of an interval away. Meteors should not bunch up as a result, because misses are not stored; one success takes a full drawn interval again. Levels that were tuned by eye on tunnel-heavy tracks may deserve a second look.

A test should fix both interval bounds at a value such as 3, make the chunk ahead roofed, and check that a meteor appears soon after the roof is removed instead of 3 seconds later. It should also check that after a placed meteor nothing more comes before the interval has passed. A case with bounds below 0.25 should confirm that a miss keeps the shorter wait, and cases for a portal and an empty pool would cover the remaining refusals. The comments that describe the timer and the attempt need to match the new rule as well.

@@ -2,7 +2,8 @@
  * Runs a meteor-shower weather. It tints the scene, moves and fades a vortex that trails the
  * camera, and spawns pooled meteors onto open track chunks ahead of the avatar. OnStartWeather
  * picks per-level parameters and seeds the spawn timer, OnUpdateWeather moves the vortex and
- * counts the timer down, and AddMeteor places each meteor.
+ * counts the timer down, and AddMeteor places each meteor or reports that it could not, in which
+ * case the next attempt follows shortly.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// Seconds left until the next spawn attempt, counted down in OnUpdateWeather.
 	/// </summary>
 	float nextMeteorTime;
+
+	/// <summary>
+	/// Upper limit, in seconds, for nextMeteorTime after an attempt that placed nothing.
+	/// </summary>
+	const float failedSpawnRetryTime = 0.25f;
 
 	MeteorShowerParametersPerLevel parameters;
 
@@ -113,64 +119,72 @@
 			// While the avatar is dead or hitting a wall the timer stays negative, so a meteor is
 			// attempted on the first frame the avatar is eligible again.
 			if(nextMeteorTime < 0 && CharHelper.GetAvatarAlive() && CharHelper.GetAvatarState() != ActionCode.HIT_WALL){
-				// The timer is reseeded before AddMeteor, so an attempt that places nothing still
-				// uses up the interval.
+				// Only a placed meteor uses up the whole interval. After a failed attempt the wait is
+				// cut to the retry time, or stays at the drawn interval if that is shorter.
 				nextMeteorTime = Random.Range(parameters.minTimeBetweenMeteors, parameters.maxTimeBetweenMeteors);
-				AddMeteor();
+				if(!AddMeteor()) nextMeteorTime = Mathf.Min(nextMeteorTime, failedSpawnRetryTime);
 			}
 		}
 	}
 
-	void AddMeteor(){
+	/// <summary>
+	/// Tries to place one meteor on an open chunk ahead of the avatar. Returns true only when a
+	/// meteor was placed, so the caller can try again soon after a failed attempt.
+	/// </summary>
+	bool AddMeteor(){
+
+		// A portal or the tutorial rules out every landing point, so the track is not searched.
+		if(MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal || MonoBehaviorSingleton<TrackManager>.Instance.TutorialActive) return false;
 
 		PlayerAvatar avatar = CharHelper.GetAvatar();
 		// With no chunk under the avatar no meteor is placed.
 		TrackChunkHitInfo hitInfo = avatar.physics.lastChunkBelowHitInfo;
+		if(hitInfo.chunk == null) return false;
 
-		if(hitInfo.chunk != null){
-			TrackChunkHitInfo chunkInfo = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkAheadInfo(hitInfo.chunk, hitInfo.waypoint.trackDistanceAbsolute, Random.Range(parameters.meteorAheadDistanceMin, parameters.meteorAheadDistanceMax));
+		TrackChunkHitInfo chunkInfo = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkAheadInfo(hitInfo.chunk, hitInfo.waypoint.trackDistanceAbsolute, Random.Range(parameters.meteorAheadDistanceMin, parameters.meteorAheadDistanceMax));
+		if(chunkInfo.chunk == null) return false;
 
-			// The target chunk must have no ceiling and must have a floor, so the meteor has open
-			// sky to fall through and ground to strike.
-			if(chunkInfo.chunk != null && !chunkInfo.chunk.sidewallMeshGenerator.hasCeiling && chunkInfo.chunk.trackMeshGenerator.hasFloor && !MonoBehaviorSingleton<TrackManager>.Instance.InsidePortal && !MonoBehaviorSingleton<TrackManager>.Instance.TutorialActive){
+		// The target chunk must have no ceiling and must have a floor, so the meteor has open
+		// sky to fall through and ground to strike.
+		if(chunkInfo.chunk.sidewallMeshGenerator.hasCeiling || !chunkInfo.chunk.trackMeshGenerator.hasFloor) return false;
 
-				Vector3 planeOrig;
-				// With probability accuracy the lateral offset stays within 0.7 halfWidth of the
-				// centre; otherwise it falls 1.2 to 2 halfWidth out on a random side. With
-				// halfWidth 5 that is within 3.5, or 6 to 10 off.
-				if(Random.value < parameters.accuracy) planeOrig = chunkInfo.waypoint.GetTrackPosition(Random.Range(-Random.value * 0.7f * chunkInfo.waypoint.halfWidth, Random.value * 0.7f * chunkInfo.waypoint.halfWidth));
-				else planeOrig = chunkInfo.waypoint.GetTrackPosition(MathUtils.RandomSign() * Random.Range(chunkInfo.waypoint.halfWidth * 1.2f , chunkInfo.waypoint.halfWidth * 2f));
+		Vector3 planeOrig;
+		// With probability accuracy the lateral offset stays within 0.7 halfWidth of the
+		// centre; otherwise it falls 1.2 to 2 halfWidth out on a random side. With
+		// halfWidth 5 that is within 3.5, or 6 to 10 off.
+		if(Random.value < parameters.accuracy) planeOrig = chunkInfo.waypoint.GetTrackPosition(Random.Range(-Random.value * 0.7f * chunkInfo.waypoint.halfWidth, Random.value * 0.7f * chunkInfo.waypoint.halfWidth));
+		else planeOrig = chunkInfo.waypoint.GetTrackPosition(MathUtils.RandomSign() * Random.Range(chunkInfo.waypoint.halfWidth * 1.2f , chunkInfo.waypoint.halfWidth * 2f));
 
-				float sign = MathUtils.RandomSign();
-				// The origin sits above the landing point, tilted forward or back along the track,
-				// and the rotation below aims it straight at the landing point.
-				Vector3 meteorOrig = planeOrig + Vector3.Lerp(chunkInfo.waypoint.tangent * sign, chunkInfo.waypoint.normal, 0.5f) * meteorTargetDistance;
+		float sign = MathUtils.RandomSign();
+		// The origin sits above the landing point, tilted forward or back along the track,
+		// and the rotation below aims it straight at the landing point.
+		Vector3 meteorOrig = planeOrig + Vector3.Lerp(chunkInfo.waypoint.tangent * sign, chunkInfo.waypoint.normal, 0.5f) * meteorTargetDistance;
 
-				Quaternion meteorRotation = Quaternion.LookRotation((planeOrig - meteorOrig).normalized);
+		Quaternion meteorRotation = Quaternion.LookRotation((planeOrig - meteorOrig).normalized);
 
-				GameObject meteor = MonoBehaviorSingleton<MeteorPool>.Instance.GetMeteor(GetMeteorType());
+		GameObject meteor = MonoBehaviorSingleton<MeteorPool>.Instance.GetMeteor(GetMeteorType());
 
-				//Something was wrong with the meteor pool
-				if(meteor == null) return;
+		//Something was wrong with the meteor pool
+		if(meteor == null) return false;
 
-				float meteorScale = Random.Range(parameters.minMeteorScale, parameters.maxMeteorScale);
+		float meteorScale = Random.Range(parameters.minMeteorScale, parameters.maxMeteorScale);
 
-				meteor.transform.position = meteorOrig;
-				meteor.transform.rotation = meteorRotation;
-				meteor.transform.localScale = new Vector3(meteorScale, meteorScale, meteorScale);
+		meteor.transform.position = meteorOrig;
+		meteor.transform.rotation = meteorRotation;
+		meteor.transform.localScale = new Vector3(meteorScale, meteorScale, meteorScale);
 
-				Meteor meteorBehaviour = meteor.GetComponent<Meteor>();
+		Meteor meteorBehaviour = meteor.GetComponent<Meteor>();
 
-				// The meteor keeps its target chunk and item flags from the current level
-				// parameters.
-				meteorBehaviour.targetChunk = chunkInfo.chunk;
+		// The meteor keeps its target chunk and item flags from the current level
+		// parameters.
+		meteorBehaviour.targetChunk = chunkInfo.chunk;
 
-				meteorBehaviour.createMeteorItem = parameters.createMeteorItem;
-				meteorBehaviour.meteorItemExplodesWhenPlayerNear = parameters.meteorItemExplodesWhenPlayerNear;
+		meteorBehaviour.createMeteorItem = parameters.createMeteorItem;
+		meteorBehaviour.meteorItemExplodesWhenPlayerNear = parameters.meteorItemExplodesWhenPlayerNear;
 
-				MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_WEATHER_METEOR_SPAWN);
-			}
-		}	
+		MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_WEATHER_METEOR_SPAWN);
+
+		return true;
 	}
 
 	private int GetMeteorType(){
